Every weapon has a Trigger setting, but firing ignores it. A Semi weapon whose Fire is called each update while the key is held keeps shooting at its full rate of fire, exactly like a Contious one. Semi weapons should fire once per pull and need the trigger released before they fire again. Held Contious fire also falls short of RateOfFire, because the part of an update by which a shot ran late is dropped. The weapon's figures should say which trigger it has. Callers also need a way to end a pull explicitly.

Today `Fire` only looks at `cooldown` and `CanFire`. If the ship has the power and the pool has a projectile, a shot goes off and `cooldown` is set to `1000.0 / RateOfFire`. `Update` lowers `cooldown` by the elapsed milliseconds. `Trigger` is a public property that nothing in the class reads, so a Semi weapon behaves exactly like a Contious one. The enum's own comment says Contious weapons fire while the trigger is held and Semi ones once a pull, so the gap lies between the comment and the firing code, not in the data.

The awkward part is that the weapon has no notion of a pull. Callers only have `Fire`, and they call it for as long as the trigger is down. No release call exists. That is probably how the gameplay screen and the tests drive weapons. I don't want to force every caller to report releases, so the weapon has to infer them. I'll treat each call to `Fire` as "the trigger is down this update". An update that passes with no call to `Fire` ends the pull.

Concretely, `Fire` sets a `pulledSinceUpdate` flag and marks the trigger held. `Update` checks the flag: if nothing pulled since the last update, it releases the trigger. Either way it clears the flag. This works whichever order a frame runs in. If `Fire` comes before `Update`, a frame without `Fire` releases on that frame's update. If `Update` comes first, the release happens one update later, which is harmless. Modules are probably updated every frame by their ship; that still has to be checked for weapons on inactive mounts. A weapon that never gets updated would never see a release, which is exactly today's behaviour for it.

Besides the inferred release, I'm adding a public `ReleaseTrigger` for input code that knows when a key goes up. It clears the held state and the "already shot this pull" flag. The inferred release calls it too, so there is only one definition of what ending a pull means. A read-only `TriggerHeld` lets a HUD show a held trigger if it wants to.

The rule for a Semi weapon is that a pull is used up only by a shot that actually goes off. So `shotThisPull` is set after `TakeShot`, next to the cooldown. A pull that lands during the cooldown is not wasted: if the player keeps holding, the weapon fires as soon as the cooldown runs out. The same goes for a pull that finds no pooled projectile, not enough power, or an empty magazine on an `AmmoWeapon`. I think that matches what a player expects; a shot that never happened should not eat the click. The check sits in a private `TriggerAllowsShot`, which is always true for Contious and true for Semi until the first shot of the pull. It goes into the same early-return condition as `cooldown` and `CanFire`, so nothing is taken from the pool and no power is spent when the trigger forbids the shot.

For example, take a Semi weapon with RateOfFire 2 whose `Fire` is called on each of 60 updates at 60 per second. Today it fires at update 0 and again at update 30, when `cooldown` has fallen to exactly 0 and is no longer above it. That is two shots. With the change it fires once at update 0. It fires again only after an update passes without `Fire` or after `ReleaseTrigger`. A Contious weapon under the same calls keeps firing as before.

The second part concerns held Contious fire. Setting `cooldown` to the full interval throws away however far below zero it had fallen, so every shot waits a whole number of updates. With RateOfFire 7 at 60 updates a second, the interval is 142.857 ms. After eight updates `cooldown` is still 9.52, and after nine it is -7.14. So today shots come every nine updates, 150 ms apart, which is about 6.67 a second instead of 7.

The new `NextCooldown` adds the overshoot back, but only between shots of the same pull. The first shot of a pull, and every Semi shot, still waits the full interval. In the same example the second held shot sets `cooldown` to 142.857 - 7.14 = 135.71. The third comes after nine updates again and carries -14.29, and the fourth then comes after only eight updates. The average spacing works out to the stated 142.857 ms.

The carry needs a bound, because `cooldown` keeps falling while a held weapon is blocked. A Contious weapon held through a long power shortage could reach -2000 ms. Adding that back would let it fire on every update until it caught up. So the overshoot is clamped to one update's length, which is why `Update` now keeps the last elapsed time in `lastElapsed`. A genuine overshoot is always smaller than the update that crossed zero, so the clamp only ever cuts the stale part. If RateOfFire is higher than the update rate, `cooldown` stays between the interval minus one update and the interval. The weapon then fires once per update, as it does now, and the value cannot run away.

I considered the simpler fix of never letting `cooldown` drop below zero in `Update`. That keeps the drift and only hides the negative values. Carrying the remainder is what actually makes held fire match the figure shown to the player.

`Figures` gains a line reading "Trigger: Automatic" or "Trigger: Semi-automatic". It comes after the heat line, and `AmmoWeapon` still appends its magazine line after that. This is the one text change callers will notice. I word it myself rather than printing the enum name, so the tooltip is readable. `Trigger` defaults to its first member, Contious, so weapons whose data never set it keep firing continuously and now show "Automatic".

Cloning needs one adjustment. `AmmoWeapon.Clone` starts from `base.Clone()`, which will now reach a new `Weapon.Clone`. That override releases the trigger and clears the pull flag on the copy, so an installed copy of a weapon never starts life mid-pull. `cooldown` is copied as before.

A test should do several things. It should hold a Semi weapon for a full second and get exactly one shot, then release it, pull again and get a second shot. It should pull a Semi weapon during its cooldown and see the shot go off when the cooldown ends while it is still held. And it should hold a Contious weapon for several seconds and expect the shot count to match RateOfFire more tightly than today. Whether the existing rate-of-fire test drives a Semi cannon, which would now fire once, still has to be checked against its data.

@@ -8,7 +8,8 @@
 namespace PewEngine.Modules.Weapons
 {
     /// <summary>
-    /// Contious weapons fire while their trigger is held, Semi ones once a pull.
+    /// Contious weapons fire while their trigger is held, Semi ones once a pull. A pull lasts from
+    /// the first call to Weapon.Fire until an update passes without one, or until Weapon.ReleaseTrigger.
     /// </summary>
     public enum WeaponTrigger
     {
@@ -18,11 +19,16 @@
 
     /// <summary>
     /// Fires its projectile from the level's pool at most RateOfFire times a second, each shot
-    /// costing PowerUsage and making HeatGeneration.
+    /// costing PowerUsage and making HeatGeneration. Fire is called every update while the trigger
+    /// is held; a Semi weapon fires only once in each pull, a Contious one as often as its cooldown allows.
     /// </summary>
     public class Weapon : Module
     {
         private double cooldown;
+        private double lastElapsed;
+        private bool pulledSinceUpdate;
+        private bool triggerHeld;
+        private bool shotThisPull;
 
         public Weapon()
         {
@@ -35,13 +41,26 @@
         public float PowerUsage { get; set; }
         public float HeatGeneration { get; set; }
 
+        /// <summary>
+        /// Whether the trigger is held, from the first call to Fire until the pull ends.
+        /// </summary>
+        public bool TriggerHeld
+        {
+            get { return triggerHeld; }
+        }
+
         protected override string Figures
         {
             get
             {
                 return "Rate of fire: " + RateOfFire + "/s" + Environment.NewLine + "Power: " + PowerUsage + Environment.NewLine
-                    + "Heat: " + HeatGeneration + Environment.NewLine;
-            }
+                    + "Heat: " + HeatGeneration + Environment.NewLine + "Trigger: " + TriggerText + Environment.NewLine;
+            }
+        }
+
+        private string TriggerText
+        {
+            get { return Trigger == WeaponTrigger.Semi ? "Semi-automatic" : "Automatic"; }
         }
 
         /// <summary>
@@ -57,6 +76,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the current pull may still fire: always for Contious weapons, and for Semi ones
+        /// only until a shot has gone off. A pull that finds no shot to take is not used up.
+        /// </summary>
+        private bool TriggerAllowsShot
+        {
+            get { return Trigger == WeaponTrigger.Contious || !shotThisPull; }
+        }
+
         protected virtual void TakeShot()
         {
         }
@@ -64,13 +92,33 @@
         public override void Update(UpdateContext context)
         {
             base.Update(context);
-            cooldown -= context.GameTime.ElapsedGameTime.TotalMilliseconds;
-        }
-
+            lastElapsed = context.GameTime.ElapsedGameTime.TotalMilliseconds;
+            cooldown -= lastElapsed;
+            if (!pulledSinceUpdate)
+            {
+                ReleaseTrigger();
+            }
+            pulledSinceUpdate = false;
+        }
+
+        /// <summary>
+        /// Ends the current pull, so that a Semi weapon may fire again on the next call to Fire.
+        /// </summary>
+        public void ReleaseTrigger()
+        {
+            triggerHeld = false;
+            shotThisPull = false;
+        }
+
+        /// <summary>
+        /// Pulls the trigger, or keeps holding it when called again before the next update.
+        /// </summary>
         public void Fire()
         {
             Ship ship = ParentShip;
-            if (cooldown > 0 || !CanFire)
+            pulledSinceUpdate = true;
+            triggerHeld = true;
+            if (cooldown > 0 || !CanFire || !TriggerAllowsShot)
             {
                 return;
             }
@@ -80,9 +128,33 @@
                 return;
             }
             TakeShot();
-            cooldown = 1000.0 / RateOfFire;
+            cooldown = NextCooldown();
+            shotThisPull = true;
             shot.Launch(ship, ship.GetMountPosition(ParentMount));
             ship.AddHeat(typeof(Weapon), HeatGeneration);
+        }
+
+        /// <summary>
+        /// The wait before the next shot. While the trigger stays held, the time by which this shot
+        /// went off late is taken off the wait, at most one update's worth, so held fire keeps to
+        /// RateOfFire; the first shot of a pull waits the full interval.
+        /// </summary>
+        private double NextCooldown()
+        {
+            double interval = 1000.0 / RateOfFire;
+            if (!shotThisPull)
+            {
+                return interval;
+            }
+            return interval + Math.Max(cooldown, -lastElapsed);
+        }
+
+        public override object Clone()
+        {
+            Weapon weapon = (Weapon)base.Clone();
+            weapon.ReleaseTrigger();
+            weapon.pulledSinceUpdate = false;
+            return weapon;
         }
     }
 
